Encoders named as test or null encoders are deliberately not treated as sanitizers, but a class that inherits from one of them under its own name is still classified as real JavaScript, HTML or URL encoding. Such a class should get the same no-op handling as its parent, at any depth of inheritance, so that its output is not marked as encoded. Classification of all other encoders must stay as it is.

`CreateHandlerForEncoderType` picks an `EventTag` from two facts about the encoder type: whether it is a subclass of `JavaScriptEncoder`, `HtmlEncoder` or `UrlEncoder`, and whether its own `Name` differs from a few listed names. The first fact takes the whole inheritance chain into account, while the second looks only at the most derived type. A project that extends `HtmlTestEncoder` to adjust its markers therefore passes the subclass check, passes the name check as well, and is tagged as if it did real encoding. The listed names show that this result is not wanted for the parent, and a child that inherits its behaviour should not fare differently.

Take a class `MarkingHtmlEncoder` that derives from `HtmlTestEncoder`. Today `IsSubclassOf(typeof(HtmlEncoder))` is true and the name equals neither "HtmlTestEncoder" nor "NullHtmlEncoder", so the tag is `EventTag.HtmlEncoded`. With the new check, the walk starts at `MarkingHtmlEncoder`, moves to `HtmlTestEncoder` and finds an excluded name there. The HTML branch then fails, the URL branch fails because the type is no `UrlEncoder`, and the tag becomes `EventTag.Untrusted`. An ordinary encoder that derives from `HtmlEncoder` with no excluded name on the way still ends up as `EventTag.HtmlEncoded`.

I want to keep comparing names instead of switching to `typeof` checks against the test encoders. Those types probably live in a separate testing package that this code should not depend on, and the present checks already work by name. Adding more literal names to each condition would not help either, because the names of derived classes are chosen by whoever writes them. One helper, `IsEncoderOf`, can hold both the subclass check and the walk, so the three branches stay short and in the same order.

Each branch keeps its own excluded names. A single shared list would look tidier, but it would change a result: a subclass of `HtmlEncoder` that happens to be called "UrlTestEncoder" is tagged `HtmlEncoded` today, and it should stay so. The walk stops at the base encoder, so names above it play no part. Because the subclass check comes first, the loop is certain to reach that base and needs no null test. `System.Array.IndexOf` compares the strings exactly, as `!=` does now.

There is one trade-off. A class that derives from a test encoder but overrides it with genuine encoding will also lose its tag. I accept that, since the type alone cannot reveal what the override does. Tests should pin down a direct child and a grandchild of a listed encoder for each of the three kinds, the listed encoders themselves, an ordinary subclass of each base, and the `HtmlEncoder` subclass named "UrlTestEncoder".

@@ -48,12 +48,13 @@
             var eventTag = default(EventTag);
 
             // Checks run in order with the first match winning. Encoders with the listed test or
-            // null names fall to Untrusted and therefore to the no-op.
-            if (encoderType.IsSubclassOf(typeof(JavaScriptEncoder)) && encoderType.Name != "JavaScriptTestEncoder")
+            // null names, and encoders derived from them, fall to Untrusted and therefore to the
+            // no-op.
+            if (IsEncoderOf(encoderType, typeof(JavaScriptEncoder), "JavaScriptTestEncoder"))
                 eventTag = EventTag.JavascriptEncoded;
-            else if (encoderType.IsSubclassOf(typeof(HtmlEncoder)) && encoderType.Name != "HtmlTestEncoder" && encoderType.Name != "NullHtmlEncoder")
+            else if (IsEncoderOf(encoderType, typeof(HtmlEncoder), "HtmlTestEncoder", "NullHtmlEncoder"))
                 eventTag = EventTag.HtmlEncoded;
-            else if (encoderType.IsSubclassOf(typeof(UrlEncoder)) && encoderType.Name != "UrlTestEncoder")
+            else if (IsEncoderOf(encoderType, typeof(UrlEncoder), "UrlTestEncoder"))
                 eventTag = EventTag.UrlEncoded;
             else
                 eventTag = EventTag.Untrusted;
@@ -65,6 +66,25 @@
             // The shared factory builds the action, so, unlike the writer variant, no string copy
             // is made here.
             return _controlActionFactory.Create(controlRule);
+        }
+
+        /// <summary>
+        /// True when the type derives from the given base encoder and neither the type itself nor
+        /// any class between the two has one of the excluded names.
+        /// </summary>
+        private static bool IsEncoderOf(System.Type encoderType, System.Type baseEncoder, params string[] excludedNames)
+        {
+            if (!encoderType.IsSubclassOf(baseEncoder))
+                return false;
+
+            // The subclass check above guarantees that the walk reaches baseEncoder.
+            for (var type = encoderType; type != baseEncoder; type = type.BaseType)
+            {
+                if (System.Array.IndexOf(excludedNames, type.Name) >= 0)
+                    return false;
+            }
+
+            return true;
         }
 
         private ControlRule MakeControlRule(System.Type encoderType, EventTag tag)
